A device's apps are only partly handled when it is created or updated. Creating a device with several requested apps links just the first one and silently ignores the rest. Updating a device returns it with an empty instance list even when it has app instances, so a client that trusts the reply loses them.

Creating should link the new device to every requested app, once per distinct app id and with the same meta each time, and return all resulting instances. A create with any entry lacking an id should be rejected up front. Updating should return the device's current app instances.

Both write operations treat the apps of a device as an afterthought. Create accepts a resource whose InstanceData is a list, yet CreateAppInstanceData reads only resource.Attributes.InstanceData.First().Id, and Create sends exactly one app-instance request. Everything after the first entry vanishes without an error, so the caller gets a successful reply that does not match what it asked for.

Update has the mirror-image problem. It sends the PUT, converts the device reply through CreateDeviceDataFromDevice and returns that. The comment there admits that app instances are not fetched, so the list comes back empty. A client that replaces its own copy of the device with the reply concludes that the device has no apps, although the backend still holds them.

I see these as one need: a device handed back by a write should carry its apps as fully as one handed back by a read. The read path already has the pieces. It fetches the whole app-instance collection once and attaches the matching ones to each device, and only the write paths fall short of that.

For Create, I want one app-instance request per requested app. The alternative is a single request whose app relationship holds several ids, but that changes the shape of the message sent to the backend, and nothing here suggests that the backend accepts it. Repeating the existing single-app request keeps each message as it is today and only varies the app id, which is the safer reading of the endpoint.

Take a create with entries "app-a" and "app-b", where the device reply has id "d1". Under the present lines one request goes out relating "d1" to "app-a", and the result holds at most one instance. Under the new lines two requests go out, "d1" with "app-a" and then "d1" with "app-b", and the result holds up to two instances in that order. With only "app-a" in the list, the sequence of requests and the result are what they are now.

Duplicates need a decision once the whole list counts. If a caller sends "app-a" twice, the present code posts it once because it never looks at the second entry. A naive loop would post it twice and probably leave two instances of the same app on one device. Taking the distinct ids in GetRequestedAppIds avoids that, and LINQ to Objects yields them in order of first appearance, so the request order remains predictable.

Meta goes on every one of these requests. Validation demands it with a message about email or sms data, so it presumably tells the backend how to deliver each app to the user. Sending it only with the first request would leave the others without delivery data. The consequence is that a user may receive one message per app, which seems right for separate instances but is worth knowing.

Validation has to widen along with this. Today only the first entry's id is checked, so a list of "app-a" followed by an entry with an empty id passes and the second entry is ignored. With the loop, that entry would become a request with an empty app relationship, sent after the device already exists. I therefore check every entry before anything is sent and keep the same parameter name and message. Such input now fails where it used to slip through, and that is deliberate.

The check on the ids is written with All, which is true for an empty list. The separate Any check therefore still matters, because it is what rejects a create without apps. The summary above ValidateResource explains the order in terms of a First() call that disappears, so it has to be rewritten to give this reason instead. Reading the id with a null-conditional also turns a null entry into the ordinary validation failure.

Partial failure deserves thought. If the second app-instance request throws, the device and the first instance already exist on the backend. The single-app flow has the same weakness between the device request and the app-instance request. Rolling back would need delete calls that this flow does not make, so I let the exception travel as it does now. Likewise, a device reply without data still leads to requests with a null device id, only now one per app, and CreateResponseMessage then fails on the missing device as before.

A missing app-instance reply is treated per app. The present code passes appInstanceResponse?.Payload?.Data along even when it is null, and I keep passing that null for the app concerned. I expect SetAppInstanceData to cope with it exactly as it does for the single reply, since it receives the same value, though the creator it relies on should be checked for that case.

For Update, I move the fetch-and-attach part of SetAppInstanceDataToDevices into AttachAppInstances and call it with a list holding the one updated device. Copying the instances out of the incoming resource would be cheaper, but those are the client's claims and not the backend's state. The cost is one additional GET for each update. For the list path the logic stays the same: one fetch for all devices, and a null collection response leaves the devices without instance data.

Two details of Update matter. CreateDeviceDataFromDevice can be given a reply without attributes, in which case there is no InstanceData list to add to, so I skip the fetch and return the device as it is today. If the GET throws after the PUT has succeeded, the caller sees a failure for an update that took effect; repeating the same PUT should be harmless. For "d1" with one instance on the backend, the reply now contains that instance, where the present lines give an empty list.

Tests should pin down the number and content of the requests. A create with "app-a", "app-b" and "app-a" again should produce one device request and two app-instance requests, both carrying the Meta, and a result in that order. A create whose second entry has no id should fail before the requester is called at all. An update should return only the instances related to its device, tolerate a null collection response, and make no GET when the device reply has no attributes.

@@ -1,11 +1,11 @@
 /*
  * Serves the "launcher" "/devices" resource by forwarding calls to the backend "/v2/devices" and
  * "/v2/app-instances" endpoints through the synchronized requester. It converts between backend
- * Device resources and DeviceData. Create posts a device, then posts an app instance linking the
- * new device id to the first requested app id, and merges both replies. ReadAll fetches devices,
- * drops hidden and pending ones, then fetches app instances and attaches those related to each
- * device. Update sends a PUT for one device id. Reads are serialized by a lock; create and update
- * are not.
+ * Device resources and DeviceData. Create posts a device, then posts one app instance per distinct
+ * requested app id, each linked to the new device id, and merges all replies. ReadAll fetches
+ * devices, drops hidden and pending ones, then fetches app instances and attaches those related to
+ * each device. Update sends a PUT for one device id, then fetches app instances and attaches those
+ * related to that device. Reads are serialized by a lock; create and update are not.
  */
 using Dalrotia.Acp.Extensions;
 using System;
@@ -69,16 +69,34 @@
 
 			Response<Device> response = synchronizedAcpRequester.Request<Device>(CreateDeviceRequest(Method.POST, resource));
 
-		    // The new device id is taken from the device reply. If that reply has no data, null is
-		    // passed as the id and the app-instance request is still sent.
-		    Response<AppInstance> appInstanceResponse = synchronizedAcpRequester.Request<AppInstance>(CreateAppInstanceRequest(resource, response.Payload?.Data?.Id));
+			// The new device id is taken from the device reply. If that reply has no data, null is
+			// passed as the id and the app-instance requests are still sent.
+			List<Resource<AppInstance>> appInstances = RequestAppInstances(resource, response.Payload?.Data?.Id);
 			// The result carries the backend device id and attributes. Its InstanceData starts
-			// empty from the DeviceData constructor, so it holds at most the one entry built from
-			// the app-instance reply.
-			return CreateResponseMessage(response.Payload?.Data, appInstanceResponse?.Payload?.Data);
-		}
-
-		private Resource<DeviceData> CreateResponseMessage(Resource<Device> deviceResponse, Resource<AppInstance> appInstanceResponse)
+			// empty from the DeviceData constructor, so it holds at most one entry for each
+			// app-instance reply.
+			return CreateResponseMessage(response.Payload?.Data, appInstances);
+		}
+
+		/// <summary>
+		/// Links the device to every requested app, one backend request per app.
+		/// </summary>
+		/// <returns>The reply data in request order, null for an app whose reply has no data.</returns>
+		/// <param name="resource">The resource holding the requested apps and the meta data.</param>
+		/// <param name="deviceId">The id of the newly created device.</param>
+		private List<Resource<AppInstance>> RequestAppInstances(Resource<DeviceData> resource, string deviceId)
+		{
+			List<Resource<AppInstance>> appInstances = new List<Resource<AppInstance>>();
+			foreach (string appId in GetRequestedAppIds(resource))
+			{
+				Response<AppInstance> appInstanceResponse = synchronizedAcpRequester.Request<AppInstance>(CreateAppInstanceRequest(resource, deviceId, appId));
+				appInstances.Add(appInstanceResponse?.Payload?.Data);
+			}
+
+			return appInstances;
+		}
+
+		private Resource<DeviceData> CreateResponseMessage(Resource<Device> deviceResponse, List<Resource<AppInstance>> appInstances)
 		{
 		    Resource<DeviceData> resource = new Resource<DeviceData>
 		    {
@@ -87,27 +105,41 @@
 		        Id = deviceResponse.Id
 		    };
 
-		    SetAppInstanceData(resource, appInstanceResponse);
+		    foreach (Resource<AppInstance> appInstance in appInstances)
+		    {
+		        SetAppInstanceData(resource, appInstance);
+		    }
 
 		    return resource;
 		}
 
-		private Request<AppInstance> CreateAppInstanceRequest(Resource<DeviceData> resource, string deviceId)
-		{
-            Request<AppInstance> appInstanceRequest = Request.Create(Method.POST, "backend", "/v2/app-instances", CreateAppInstanceData(resource, deviceId));
-            // The incoming Meta, which validation requires to be non-empty, travels on the
+		/// <summary>
+		/// Collects the app ids to link, in the order of their first appearance. An app that is
+		/// listed more than once is linked only once.
+		/// </summary>
+		private List<string> GetRequestedAppIds(Resource<DeviceData> resource)
+		{
+			return resource.Attributes.InstanceData
+				.Select(instanceData => instanceData.Id)
+				.Distinct()
+				.ToList();
+		}
+
+		private Request<AppInstance> CreateAppInstanceRequest(Resource<DeviceData> resource, string deviceId, string appId)
+		{
+            Request<AppInstance> appInstanceRequest = Request.Create(Method.POST, "backend", "/v2/app-instances", CreateAppInstanceData(deviceId, appId));
+            // The incoming Meta, which validation requires to be non-empty, travels on every
             // app-instance request rather than on the device request.
             appInstanceRequest.Payload.Meta = resource.Meta;
 			return appInstanceRequest;
 		}
 
-        private Resource<AppInstance> CreateAppInstanceData(Resource<DeviceData> resource, string deviceId)
+        private Resource<AppInstance> CreateAppInstanceData(string deviceId, string appId)
 		{
             Resource<AppInstance> appInstance = new Resource<AppInstance>();
 			appInstance.AddRelationship("device", new Relationship { Id = deviceId });
-            // Only the first InstanceData entry's id becomes the app relationship. Validation
-            // checks that this entry exists and has a non-empty id.
-            appInstance.AddRelationship("app", new Relationship { Id = resource.Attributes.InstanceData.First().Id });
+            // Validation has already checked that the app id is non-empty.
+            appInstance.AddRelationship("app", new Relationship { Id = appId });
 			
 			return appInstance;
 		}
@@ -134,8 +166,8 @@
 		}
 
 		/// <summary>
-		/// Order matters here: the non-empty check on InstanceData comes before the First() call
-		/// that reads its id.
+		/// InstanceData is checked twice: an empty list would pass the check on the entry ids, so
+		/// the non-empty check is what rejects a resource without any requested app.
 		/// </summary>
 		private void ValidateResource(Resource<DeviceData> resource)
 		{
@@ -151,8 +183,9 @@
 				instanceData => instanceData.Any(),
 				"InstanceData", "There was no app instance data added.");
 
-			ArgumentValidator.Verify(resource.Attributes.InstanceData.First(),
-				instanceData => !string.IsNullOrEmpty(instanceData.Id),
+			// Each entry leads to an app-instance request, so every one of them needs an id.
+			ArgumentValidator.Verify(resource.Attributes.InstanceData,
+				instanceData => instanceData.All(data => !string.IsNullOrEmpty(data?.Id)),
 				"InstanceData", "The id of the instance data is missing.");
 
 			// Meta passes when its string form is non-empty.
@@ -191,8 +224,15 @@
 			request.Path += "/" + id;
             Response<Device> response = synchronizedAcpRequester.Request<Device>(request);
 
-			// App instances are not fetched on update, so the returned InstanceData list is empty.
-			return CreateDeviceDataFromDevice(response.Payload?.Data);
+			Resource<DeviceData> updatedDevice = CreateDeviceDataFromDevice(response.Payload?.Data);
+			// A reply without attributes leaves no InstanceData list to fill, so the app instances
+			// are not fetched in that case.
+			if (updatedDevice.Attributes != null)
+			{
+				AttachAppInstances(new List<Resource<DeviceData>> { updatedDevice });
+			}
+
+			return updatedDevice;
 		}
 
 		private List<Resource<DeviceData>> SetAppInstanceDataToDevices(CollectionResponse<Device> deviceResponse)
@@ -202,20 +242,30 @@
             List<Resource<Device>> deviceResources = deviceResponse.Payload.Data.FindAll(d => !(d.Attributes.Hidden == true && d.Attributes.Hidden != null) && d.Attributes.State != "pending");
             List<Resource<DeviceData>> responseDevices = ConvertToMessageDeviceData(deviceResources);
 
+            AttachAppInstances(responseDevices);
+
+		    return responseDevices;
+		}
+
+		/// <summary>
+		/// Fetches the app instances from the backend and adds them to the devices they are
+		/// related to.
+		/// </summary>
+		/// <param name="devices">The devices to complete. Their attributes must be set.</param>
+		private void AttachAppInstances(List<Resource<DeviceData>> devices)
+		{
             // All app instances are fetched once for the whole list, not once per device.
             CollectionResponse<AppInstance> appInstanceResponse = synchronizedAcpRequester.RequestCollection<AppInstance>(CreateAppInstanceRequest());
-			// When the app-instance collection is null, the filtered devices are returned without
-			// instance data.
+			// When the app-instance collection is null, the devices are left without instance data.
 			if (appInstanceResponse == null)
 			{
-				return responseDevices;
-			}
-            responseDevices.ForEach(resource =>
+				return;
+			}
+
+            devices.ForEach(resource =>
 				{
 				    UpdateAppInstanceInformation(resource, appInstanceResponse.Payload);
 				});
-
-		    return responseDevices;
 		}
 
 		private Request CreateAppInstanceRequest()
